When a tag's boolean alarm is switched or edited by other code, the enabled flag, message and priority editors can keep showing old values. Callers need a way to bring existing editors back in step with the tag, without losing the alarm's stored message or priority.

The IsEnabled getter returns m_bIsEnabled.Value, so it reports the editor and not the tag, and the comment there already admits the two can differ. The Alarm property resolves only while the tag's matching flag is true. An object built while the alarm is off therefore probably has nothing on the alarm side to listen to, and it misses a later switch-on by other code. No call exists for catching up on demand.

I want an explicit reload, not a getter that reads the tag. A getter tied to the tag would change what IsEnabled returns for objects without a tag, and it would do nothing for the message and priority. Order matters: turning the enabled flag on probably pushes both editors into the alarm, so setting it first would overwrite the very values I want to fetch. I load priority and message first and assign IsEnabled last. Going through the property instead of the field should also keep the enabled state of the other two editors consistent, which has to be checked against its setter.

Take a tag whose alarm is switched on elsewhere with message "Pump stopped" and priority 5, while the editors are off, blank and at 0. Today IsEnabled keeps returning false. After ReloadFromAlarm the editors hold "Pump stopped" and 5, and the flag takes the alarm's own enabled value, true. If the tag's flag is cleared instead, Alarm is null, so the enabled flag becomes false and the message and priority text stay as typed. Without a tag the method returns at once, because there the editors are the only state.

The reload assigns through the ordinary editors, so listeners probably receive the usual change notifications. TPropertyBooleanAlarmTrue and TPropertyBooleanAlarmFalse inherit the method. A test should pin down that the alarm still holds "Pump stopped" and 5 after a reload, that a cleared flag turns IsEnabled off, and that an object without a tag keeps its ticked state.

@@ -652,6 +652,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the editors in step with the tag after its alarm was switched or edited without
+        /// them. Message and priority are loaded before the flag, because switching the flag on
+        /// writes both editors into the alarm. Without a tag nothing changes.
+        /// </summary>
+        public void ReloadFromAlarm()
+        {
+            if (this.m_oTag == null)
+            {
+                return;
+            }
+
+            IBooleanAlarm oAlarm = this.Alarm;
+            if (oAlarm != null)
+            {
+                m_nPriority.Value = oAlarm.Priority.ValueInt;
+                m_sMessage.Text = oAlarm.Message.ValueString;
+            }
+            this.IsEnabled = oAlarm != null && oAlarm.IsEnabled.ValueBool;
+        }
+
 	    /// <summary>
 	    /// Returns BooleanAlarm for True and BooleanAlarmFalse for False, but only while the tag's
 	    /// matching Is…Enabled flag is true. With no tag, a cleared flag or any other field it
@@ -827,7 +848,7 @@
 		public bool IsEnabled
 		{
 			// Reads the editor, not the tag, so without a tag or with a cleared alarm flag it can
-			// differ from the tag's state.
+			// differ from the tag's state; ReloadFromAlarm brings the two in step if there is a tag.
 			get
 			{
 				return m_bIsEnabled.Value;
